A relocated section can hand out bytes that no longer match it. Once GetBytes has run, it keeps returning the same result even if ReduceBanksel has since rewritten the raw bytes or the section has moved to another ROM offset, so the linked output can be silently wrong. GetBytes must always reflect the section's current raw bytes and offset, without relocating again when neither has changed.

ConvertToIntermediateCode should also treat a failed relocation as GetBytes does: record the error in the collector it is given and carry on with the raw bytes, instead of letting the LinkerException escape.

The section keeps two arrays: _data, the raw bytes, and _data_fixed, the bytes after relocation. GetBytes decides whether to relocate by one question only, whether _data_fixed is null. That is enough if the section is frozen before anybody reads it, but nothing in the class enforces that order, and two of the inputs to a relocation can change afterwards.

The first input is _data itself. ReduceBanksel assigns a new value to it and does not touch _data_fixed. Say the raw array is six bytes long, GetBytes runs, and ReduceBanksel then brings the array down to four. Under the present lines the next GetBytes finds a non-null _data_fixed and returns the result made from the six-byte array, banksel instructions included. Under the new lines ReduceBanksel drops the relocated bytes, so the next GetBytes relocates the four-byte array.

The second input is OffsetOfRom. The comment on ReduceBanksel says that the owning Segment recomputes section offsets after calling it, so offsets really do move during a link. Take a section first read at 0x100 and then placed at 0xC0, with its own bytes unchanged. Today GetBytes still returns the bytes relocated for 0x100. With the offset remembered, 0x100 differs from 0xC0 and the relocation runs again. If the section is still at 0x100, the comparison holds and the existing array is returned as before.

The cause is therefore that the kept result does not say what it was made from. I store the ROM offset beside _data_fixed and treat the pair as one thing: the bytes are usable only if they exist and their offset equals the present one. A change to the raw bytes needs no stored key, because ReduceBanksel is the operation that rewrites them and it can discard the result on the spot.

I consider comparing array references instead, keeping the _data reference a result came from. That fails if the relocator shortens nothing and hands back the same array, or modifies it in place, while changing its own relocation records, which it may well do. Dropping the result unconditionally in ReduceBanksel is simpler and does not depend on how the relocator behaves. The drop comes after the assignment, so if the relocator throws there, the raw bytes and the earlier result both stay and still belong together.

The other alternative is to keep nothing and relocate on every GetBytes. It is the smallest code, but it gives up the reuse that the present comment promises for repeated reads, and I have no reason to charge every caller for that. Remembering one number keeps the reuse and removes the staleness that comes from the section itself.

There is a limit worth stating. Relocated bytes probably also depend on the addresses of symbols in other sections, and this section does not learn when those move while its own offset stays put. The change does not claim to cover that case; it ties the result to the section's own bytes and own offset. Whether the link order ever reads a section before the others are placed still has to be checked on the calling side.

The second half of the problem is ConvertToIntermediateCode. It receives an ILinkerErrorCollect, yet a LinkerException from Relocation goes straight past it, whereas GetBytes catches the same exception and calls AddError with its Id and Objs. So one unresolvable relocation is a collected error on one path and an aborted conversion on the other. The throw also happens before the assignment to _data_fixed, so an older result survives a failed attempt.

I put the relocation, the error recording and the bookkeeping in one private method that both readers call, and it reports success as a bool. It first forgets the old result, then relocates, then notes the offset. On a LinkerException it records the error and returns false with nothing kept. For GetBytes this preserves what the comment describes today: raw bytes come back, and the next call tries again, which means it also records the error again if the relocation still fails.

ConvertToIntermediateCode still has to relocate every time, even when a current result exists, because disa is handed to the relocator and probably collects information there. So it never asks whether the kept bytes are current. On failure it passes _data to disa.ConvertToIntermediateCode, the same fallback GetBytes uses. An empty list would be another option, but it would make the section vanish from the listing, while raw bytes keep it in place next to a recorded error. Exceptions raised by disa's own conversion are not caught and propagate as they do now.

One caller-visible difference follows: code that relies on catching LinkerException from a failed relocation in ConvertToIntermediateCode has to look at the collector instead. That is the behaviour being asked for, and it probably matches how callers of GetBytes already work. ObjFile creates these sections with a name, an ELF section and a relocator, then sets MySymbol and RefSymbol; none of that changes, since everything new is private.

I keep the remembered offset as a long. OffsetOfRom is probably an int, and the wider field compares with it without a cast or any loss. The field means nothing while _data_fixed is null, so the check tests for null first and I need no sentinel offset; zero stays an ordinary ROM position. The comments that speak of a cache that is simply set once become wrong, so they are reworded along with the code.

Tests should use a fake relocator that counts calls and derives its output from the bytes and offset it receives. Two reads in a row must cost one relocation and return the same array. A read, then ReduceBanksel, then a read must give bytes built from the shortened array, and a read either side of an offset change must give bytes for the new offset. With a relocator that throws LinkerException, both GetBytes and ConvertToIntermediateCode must record exactly one error per call and work from the raw bytes. Finally, a successful read followed by a failed conversion must leave nothing behind, so the next GetBytes has to relocate again.

@@ -1,7 +1,11 @@
 /*
  * Wraps an ELF section whose bytes must be relocated. The raw bytes are read once at construction,
- * ReduceBanksel may rewrite them, and GetBytes relocates them against the section's ROM offset and
- * caches the result. When the first reference reaches this section, it also references every
+ * ReduceBanksel may rewrite them, and GetBytes relocates them against the section's ROM offset.
+ * The relocated bytes are kept together with the offset they were made for, and are made again
+ * once the raw bytes are rewritten or the section is placed elsewhere. A relocation that fails is
+ * recorded as a linker error, and the raw bytes are used in its place.
+ *
+ * When the first reference reaches this section, it also references every
  * global and local symbol the section uses, so the sections that define those symbols are counted
  * in turn.
  */
@@ -12,11 +16,14 @@
         private readonly IRelocator _reloc;
         private readonly Quaneno.ElfFormat.Section _sect;
         /// <summary>
-        /// _data holds the raw bytes, possibly shortened by ReduceBanksel, and _data_fixed holds
-        /// the relocated bytes once relocation has run.
+        /// _data holds the raw bytes, possibly shortened by ReduceBanksel. _data_fixed holds the
+        /// bytes relocated from the present _data, or null when there are none.
+        /// _data_fixed_offset is the ROM offset they were relocated for, and means nothing while
+        /// _data_fixed is null.
         /// </summary>
         private byte[] _data;
         private byte[] _data_fixed;
+        private long _data_fixed_offset;
 
         public RelocableElfSection(string name, Quaneno.ElfFormat.Section sect, IRelocator reloc)
             : base(name) {
@@ -29,6 +36,14 @@
         public IReferenceSymbolCollector RefSymbol { get; set; }
 
         public IDefinedSymbolCollector MySymbol { get; set; }
+
+        /// <summary>
+        /// True while _data_fixed can be handed out: it exists and the section is still at the ROM
+        /// offset it was relocated for.
+        /// </summary>
+        private bool IsRelocationCurrent {
+            get { return _data_fixed != null && _data_fixed_offset == OffsetOfRom; }
+        }
         #endregion
         #region IGetLinkerVisiableReference Members
 
@@ -59,31 +74,27 @@
         }
 
         /// <summary>
-        /// Once _data_fixed is set, later calls return it without relocating again. If relocation
-        /// throws, the error is recorded, the raw bytes are returned and the cache stays empty, so
-        /// the next call tries again.
+        /// Later calls return the same relocated bytes until ReduceBanksel runs or the ROM offset
+        /// changes. If relocation fails, the error is recorded, the raw bytes are returned and
+        /// nothing is kept, so the next call tries again.
         /// </summary>
         public override byte[] GetBytes(ILinkerErrorCollect ec) {
-            try {
-                if (_data_fixed == null) {
-                    _data_fixed = _reloc.Relocation(_data, OffsetOfRom, null);
-                }
-            } catch (LinkerException le) {
-                ec.AddError(le.Id, le.Objs);
-                return _data;
+            if (IsRelocationCurrent || TryRelocate(ec, null)) {
+                return _data_fixed;
             }
-            return _data_fixed;
+            return _data;
         }
 
         /// <summary>
-        /// Unlike GetBytes, this always relocates anew, passes disa to the relocator, and replaces
-        /// the cached bytes with the result.
+        /// Unlike GetBytes, this always relocates anew, because disa has to be passed to the
+        /// relocator. The result replaces the kept bytes. If relocation fails, the error is
+        /// recorded and the intermediate code is made from the raw bytes.
         /// </summary>
         public override LinkedList<IntermediateCode> ConvertToIntermediateCode(ILinkerErrorCollect ec,
             IDisaICode disa) {
             disa.SetStartAddress(OffsetOfRom);
-            _data_fixed = _reloc.Relocation(_data, OffsetOfRom, disa);
-            return disa.ConvertToIntermediateCode(ec, _data_fixed);
+            byte[] code = TryRelocate(ec, disa) ? _data_fixed : _data;
+            return disa.ConvertToIntermediateCode(ec, code);
         }
 
         /// <summary>
@@ -95,10 +106,12 @@
 
         /// <summary>
         /// Only the raw bytes are replaced; the owning Segment recomputes section offsets and its
-        /// own size after calling this.
+        /// own size after calling this. Bytes relocated earlier belong to the old raw bytes, so
+        /// they are dropped.
         /// </summary>
         public void ReduceBanksel() {
             _data = _reloc.ReduceBanksel(_data, this);
+            ForgetRelocation();
         }
 
         /// <summary>
@@ -115,5 +128,28 @@
                 counter.RefLocalSymbol(refSym);
             }
         }
+        #region relocation
+        /// <summary>
+        /// Relocates the present raw bytes for the present ROM offset and keeps the result with
+        /// that offset. disa may be null. On a LinkerException the error is recorded, nothing is
+        /// kept and false is returned.
+        /// </summary>
+        private bool TryRelocate(ILinkerErrorCollect ec, IDisaICode disa) {
+            // A failed attempt must not leave an older result behind
+            ForgetRelocation();
+            try {
+                _data_fixed = _reloc.Relocation(_data, OffsetOfRom, disa);
+                _data_fixed_offset = OffsetOfRom;
+                return true;
+            } catch (LinkerException le) {
+                ec.AddError(le.Id, le.Objs);
+                return false;
+            }
+        }
+
+        private void ForgetRelocation() {
+            _data_fixed = null;
+        }
+        #endregion
     }
 }
